In the Min-Max preview window, the action radius cannot be lowered one step at a time. Pressing the left arrow on its slider leaves the radius where it was, although the right arrow raises it. Stepping should work equally in both directions through the same odd radii, 3 to 11, still starting at 3. Page jumps should also cover the same distance up and down.

The radius slider runs from 3 to 11 in units of one, but only odd values are wanted. rayonBar_Scroll copies the bar's value into rayon and, when that value is even, increments it and moves the thumb to match. The correction always goes upward, whichever way the user was moving. A single step down from an odd value always lands on an even one, so the handler pushes it straight back to where it started.

Take a radius of 5 and one press of the left arrow, which moves a TrackBar by one by default. The bar reports 4, the handler turns it into 5, and the thumb and rayonTBox return to 5. The right arrow from 5 gives 6, then 7, so going up works. With the mouse the user can still go down, but a drag has to go past the even position onto 3. Page jumps are lopsided for the same reason: with the default large change of 5, going up from 5 gives 10 and then 11, while going down from 11 gives 6 and then 7.

One fix is to keep the scale and round in the direction of travel, by comparing the new value with the previous rayon. That cures the arrow key, but it makes the result depend on history. During a drag, a pointer held near position 4 could send the thumb to 5, then report 4 again and be sent to 3, so it would probably flicker. I prefer to remove the invalid positions altogether. The bar gets five positions, 1 to 5, and the handler computes rayon as twice the position plus one. Position 1 gives 3, position 2 gives 5 and position 5 gives 11, so the reachable radii are the same and no correction is needed. The left arrow from 5 now moves position 2 to 1 and gives 3.

The other bar settings have to follow the new scale. The initial position becomes 1, which still means the radius of 3 set in the constructor, and the tick frequency becomes 1, so there is still a tick at each odd radius. The default large change of 5 would cross the whole bar, so I set it to 2, which is four radius units either way. Going down from 11 still lands on 7, while going up from 3 now lands on 7 where it used to reach 9. The constructor comment says the radius equals the bar's designer value, which stops being true, so it has to explain the mapping instead.

The filter still runs from the bar's MouseUp event, so a keyboard step updates the radius and its text box without recomputing the image by itself. That is a separate matter and I leave it alone. A test should pin the mapping at both ends, 1 to 3 and 5 to 11, and check that one step down from 5 gives 3 and that stepping up and back returns to the starting radius.

@@ -537,8 +537,9 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
-			// max true and compo 0 match the checked maxRB and the combo text "Rouge". Rayon 3,
-			// force 50 and alpha 255 match the designer values of their bars.
+			// max true and compo 0 match the checked maxRB and the combo text "Rouge". Force 50
+			// and alpha 255 match the designer values of their bars. Rayon 3 matches position 1
+			// of rayonBar, whose positions stand for the odd values only (see rayonBar_Scroll).
 			max=true;
 			compo=0;
 			rayon=3;
@@ -618,14 +619,15 @@
 			// 
 			// rayonBar
 			// 
+			this.rayonBar.LargeChange = 2;
 			this.rayonBar.Location = new System.Drawing.Point(184, 104);
-			this.rayonBar.Maximum = 11;
-			this.rayonBar.Minimum = 3;
+			this.rayonBar.Maximum = 5;
+			this.rayonBar.Minimum = 1;
 			this.rayonBar.Name = "rayonBar";
 			this.rayonBar.Size = new System.Drawing.Size(112, 45);
 			this.rayonBar.TabIndex = 4;
-			this.rayonBar.TickFrequency = 2;
-			this.rayonBar.Value = 3;
+			this.rayonBar.TickFrequency = 1;
+			this.rayonBar.Value = 1;
 			this.rayonBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
 			this.rayonBar.Scroll += new System.EventHandler(this.rayonBar_Scroll);
 			// 
@@ -800,14 +802,10 @@
 		/// <param name="e"></param>
 		private void rayonBar_Scroll(object sender, System.EventArgs e)
 		{
-			this.rayon=this.rayonBar.Value;
-			// Rayon is forced to an odd value, giving 3, 5, 7, 9 or 11 on this bar; a drag onto 4
-			// becomes 5 and the thumb is moved to match.
-			if (this.rayon%2==0)// on pousse vers l'impair
-			{
-				this.rayon++;
-				this.rayonBar.Value=this.rayon;
-			}
+			// Rayon must be odd, so each of the bar's positions 1 to 5 stands for one odd value:
+			// 3, 5, 7, 9 or 11. Every position is valid, and a single step up or down always
+			// reaches the neighbouring rayon.
+			this.rayon=2*this.rayonBar.Value+1;
 			this.rayonTBox.Text=""+this.rayon;
 		}
 		private void compoCombo_SelectedIndexChanged(object sender, System.EventArgs e)
